The Customise test's Randomise step proves almost nothing. It taps the confirm button and reads the knight at once. The only check is that the trim is not the locked dark bronze, and the trim is already retributor gold at that point, so the check passes even if Randomise never ran. The closing check compares only the emblem. The price dialog is dismissed but never awaited, and the event-livery test looks up the crate screen's button before that screen is known to be up. The test should wait for each dialog and screen, and prove the repaint happened and was kept.

The first test builds a known paint on the knight. Emblem E2, trim retributor_gold, a secondary colour, pattern PT2 and layout PL3 are set through the screen's tabs, and the special livery LP7 through the livery list. Then it calls RandomizeKnight, waits for a PTUIDefaultDialog, clicks its m_buttonA, and at once asserts that CurrentTrimColor is not "dark_bronze". Just before this, the test itself asserts that leaving the trim tab put the trim back to "retributor_gold". So the assertion after Randomise is already true before Randomise. If the confirm did nothing, or applied its result a frame later as the dialog closes, the test would still pass.

The follow-up after FinishedButtonPressed is just as thin. It checks only that the active knight's CurrentEmblem equals the main knight's. A Finished that copied the emblem but dropped the trim, pattern, layout or livery would not be caught.

I want one comparable value for the knight's whole paint. I'll add a small private static helper beside Press. It joins CurrentEmblem, CurrentTrimColor, CurrentPattern, CurrentPatternLayout, CurrentSpecialLivery and IsSecondaryColorAssigned() with a separator. The test already reads every one of these members on KnightState, so the helper relies on nothing new. With it I can take the paint before RandomizeKnight, confirm, wait for the dialog to go, and assert the paint differs. After Finished, the main knight's paint must equal the active knight's, field for field.

Take the known state going into Randomise. The helper gives "E2|retributor_gold|PT2|PL3|LP7|True". Today the test reads the trim right after the click; it gets "retributor_gold" and passes no matter what Randomise did. Under the new lines, if Randomise never applies, the after-paint is still "E2|retributor_gold|PT2|PL3|LP7|True" and the NotEqual fails. If it applies, the value probably differs in several fields, and the existing dark_bronze check still holds on the new trim. A random pick landing on exactly the same six values is possible in principle. With several emblems, trims, patterns and layouts that is very unlikely, so I accept it rather than seed anything.

I wait for the dialog to close before reading. The click may only start the dialog's close, and Randomise may run from that close. The wait is RunUntil on PTUIDialogManager.GetActiveDialog() being null. The test already waits for that call to become non-null, so null is the "no dialog" state there. I use 60 frames, the same budget the test uses for a dialog to appear.

The same gap exists at the locked trim. The test clicks CloseButton on UIDialog_InsufficientCurrency and moves straight on to ToggleLiveriesButtonPressed. That toggle may land while the dialog is still up and eating input. I'll wait for the dialog to be gone there too. Then I repeat the two checks made before the price was asked: m_LockedSelection still reports CurrencyLocked, and the unlock button still stands where Finished was. Dismissing the price dialog should leave the trim shown as locked and unbought. The existing IsDefUnlocked("color_trim_dark_bronze") check stays after the wait, so it now reads settled state.

In the second test, openCrates is taken from UIScreen_OpenSalvage.GetInstance() right after the rewards dialog is accepted. Only then does the test wait for "OpenSalvage" to be active. The screen's instance probably exists only once the screen has loaded, so the lookup can hit a missing instance or a stale one. I'll first wait for OpenSalvage to be active, then fetch m_continueButton, then wait for it to become interactable. Each wait gets 600 frames, which was the budget for the combined condition. This is a timeout budget, not a check, and both conditions are still required in the same order.

I considered a different Randomise check: that every picked trim is unlocked, by building a def name from CurrentTrimColor. The free trims probably have no unlock def, and I can't be sure what IsDefUnlocked returns for a missing def, so that check could fail for the wrong reason. Comparing the paint before and after relies only on members the test already uses. I also considered adding a wait for the Customise screen to leave after Finished. I can't tell from this file whether Finished leaves the screen or stays on it, so I leave that alone.

Nothing is loosened. The dark_bronze assertion remains. The emblem comparison is kept inside the wider paint comparison, since the emblem is the first field. The error-log checks at the end of both tests are untouched. The comments in the touched places are updated so each wait and each paint comparison says why it is there.

@@ -34,6 +34,13 @@
 		entries.transform.GetChild(index).GetComponent<UINavButton>().onClick.Invoke();
 	}
 
+	/// <summary>The knight's whole paint in one value: emblem, trim, pattern, layout, livery and whether a detail colour is set.</summary>
+	private static string Paint(KnightState knight)
+	{
+		return string.Join("|", knight.CurrentEmblem, knight.CurrentTrimColor, knight.CurrentPattern, knight.CurrentPatternLayout,
+			knight.CurrentSpecialLivery, knight.IsSecondaryColorAssigned());
+	}
+
 	[Fact]
 	public void CustomiseScreenPaintsTheKnightOffersLiveriesShowsUnlockPathsAndRandomises()
 	{
@@ -67,7 +74,11 @@
 		Assert.True(EngineLoop.RunUntil(() => PTUIDialogManager.GetActiveDialog() != null, 60));
 		Assert.Equal("UIDialog_InsufficientCurrency", PTUIDialogManager.GetActiveDialog().name);
 		GameStart.Click(PTUIDialogManager.GetActiveDialog(), "CloseButton");
+		// The price dialog gone, nothing is bought: the trim is still shown locked, the unlock button still in Finished's place.
+		Assert.True(EngineLoop.RunUntil(() => PTUIDialogManager.GetActiveDialog() == null, 60));
 		Assert.False(game.GetUnlockDefs().IsDefUnlocked("color_trim_dark_bronze"));
+		Assert.Equal(UnlockState.CurrencyLocked, GameStart.GetField<CustomisationLockedSelection>(screen, "m_LockedSelection").m_state);
+		Assert.True(screen.m_unlockButton.gameObject.activeSelf && !screen.m_finishedButton.gameObject.activeSelf);
 
 		// Leaving the tab takes back the locked trim. The liveries: the customisable one and the premium ones.
 		screen.ToggleLiveriesButtonPressed();
@@ -78,12 +89,17 @@
 		Assert.Equal("LP7", knight.CurrentSpecialLivery);
 		screen.ToggleLiveriesButtonPressed();
 
+		// Randomise, once confirmed and its dialog gone, repaints the knight, and never with the locked trim.
+		string painted = Paint(knight);
 		screen.RandomizeKnight();
 		Assert.True(EngineLoop.RunUntil(() => PTUIDialogManager.GetActiveDialog() is PTUIDefaultDialog, 60));
 		GameStart.Click(((PTUIDefaultDialog)PTUIDialogManager.GetActiveDialog()).m_buttonA);
+		Assert.True(EngineLoop.RunUntil(() => PTUIDialogManager.GetActiveDialog() == null, 60));
+		Assert.NotEqual(painted, Paint(knight));
 		Assert.NotEqual("dark_bronze", knight.CurrentTrimColor);
+		// Finished keeps the whole paint on the main knight, not just the emblem.
 		screen.FinishedButtonPressed();
-		Assert.Equal(knight.CurrentEmblem, game.GetMainKnightState().CurrentEmblem);
+		Assert.Equal(Paint(knight), Paint(game.GetMainKnightState()));
 		Assert.True(m_errors.Count == 0, string.Join("; ", m_errors));
 	}
 
@@ -103,8 +119,10 @@
 		// The anniversary's emblem, which the server's event gives (offline here), awarded alongside.
 		game.GetRewardSystem().CreateRewardInstance("GS_Emblem58", string.Empty, 0).Award(ItemCrateType.Bonus);
 		GameStart.Click(PTUIDialogManager.GetActiveDialog(), "AcceptButton");
+		// The crate screen comes up only once the rewards are accepted; its continue button is looked up after that.
+		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive("OpenSalvage"), 600));
 		PTUIScreenButton openCrates = GameStart.GetField<PTUIScreenButton>(UIScreen_OpenSalvage.GetInstance(), "m_continueButton");
-		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive("OpenSalvage") && openCrates.IsInteractable(), 600));
+		Assert.True(EngineLoop.RunUntil(() => openCrates.IsInteractable(), 600));
 		UIScreen_OpenSalvage.GetInstance().ContinueButtonPressed();
 		Assert.True(EngineLoop.RunUntil(() => GameStart.IsActive("Home"), 300));
 
